The enter system for the Continue state cannot be set up for a particular party or game mode. The protected party type it passes to the world unit stat lookup for out-of-field units is never assigned, so every lookup uses the enum's default value. The time limit and join cooltime always come from the room-battle and deck constants. I'd like to be able to build the system with a party type and, optionally, a different time limit and join cooltime for the new round. The current one-argument construction must keep behaving exactly as it does now.

When the pending transition into Continue has no delay left, the enter system sets the Continue flag and restarts the countdown. It writes the same constant, ROOM_BATTLE_TIME_LIMIT, into both BtlMgrTimeLimit and BtlMgrTimeLimitInitial. It then heals surviving User units, queues spawns for in-field eids without a unit entity, and resets join cooltimes from DECK_INITIAL_JOIN_COOLTIME. Out-of-field deck units also get a fresh skill cooltime from Contexts.WorldUnitHelperService.GetUnitStatEntity(eid, _partyType.ToString()), and their HP and OFD passive effects are refreshed.

The weak spot is _partyType. It is a protected field that nothing in the class assigns. The constructor sets only the two contexts, so the field keeps its default enum value. That value is then turned into a string and used as the key for the stat lookup. If the battle runs for a party other than the one the default value names, the out-of-field skill cooltimes probably come from the wrong party's stat entity. A subclass could set the field, but nothing here gives a caller a direct way to say which party the system serves.

The two constants are a similar limitation. Everything about a Continue round's length and join pacing is fixed to room-battle values. A mode that reuses this state, or a tuned continue offer, has no way to start the new round with a shorter limit or a different join cooltime without copying the whole system.

I want one extra constructor that takes the party type and two optional overrides, a float? time limit and a float? join cooltime. The existing constructor, taking only the BattleManagerContext, stays and chains into the new one. It passes default(GameEnums.PartyType) and null for both overrides. The default is exactly the value the unassigned field holds today, and null means the constants, so every current construction behaves identically. The rest of the program constructs this system with one argument at most today, and that call still binds to the one-argument constructor. The new one needs a second argument, so overload resolution has no ambiguity.

I considered making the party type and overrides optional parameters on the existing constructor instead. That keeps source compatibility, but it changes the constructor's compiled signature, and a separate overload is clearer about which form is the old default. I also considered turning _partyType into a public settable property. That leaves the system able to run with a half-configured state, and it is harder to reason about than values fixed at construction. The new fields for the overrides are protected readonly, matching the contexts. _partyType keeps its current declaration so any subclass that already writes it still compiles.

Inside Execute the change is small. The time limit becomes _timeLimitOverride ?? Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT"), and that single value still goes into both the running limit and the initial limit, so the countdown still starts from full. The join cooltime becomes _joinCooltimeOverride ?? Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME"). It still feeds the global join cooltime and each deck unit's current and maximum join cooltime, both in-field and out-of-field. With ?? the constant is read only when no override was given, which is harmless because reading it has no side effect that the rest of Execute depends on.

Validation belongs in the new constructor, because that is where bad values enter. A time limit of zero or less would leave the new round with no time at all, so I reject it with System.ArgumentOutOfRangeException. A negative join cooltime makes no sense either, but zero is a legitimate choice, probably meaning units can join immediately, so only values below zero are rejected there. The file has no using System, so I qualify the exception type fully rather than adding an import. None of this touches the one-argument path, which never passes an override and so can never throw from these checks.

Take a system built the old way, with only the context. The party type is the enum's default value, the time limit and initial limit both equal the ROOM_BATTLE_TIME_LIMIT constant, and every deck unit's join cooltimes equal the DECK_INITIAL_JOIN_COOLTIME constant. That is precisely what happens now. Take one built with a specific party, a time limit of 90 and no join cooltime override. BtlMgrTimeLimit and BtlMgrTimeLimitInitial both become 90, the join cooltimes still come from the constant, and the out-of-field stat lookup uses that party's name instead of the default's.

A third example is a join cooltime override of 0 with no time limit override. The global join cooltime and each deck unit's current and maximum join cooltime all become 0, while the time limit comes from the constant. A time limit of 0 or -5, or a join cooltime of -1, throws from the constructor before the system is ever registered, so a misconfigured mode fails at setup rather than mid-battle.

The spawning, healing, OFD passive effect and counter logic does not change. The eid filtering, the spawn slot lookup, AddTimer on the spawner and the entered and dead count dictionaries are untouched. The exit system is not involved at all. It only clears the flag and has no party or timing input.

Several comments become inaccurate and need mending. The header should say that the limit and join cooltime come from constants unless the system was built with overrides, and that out-of-field stats are looked up for the configured party. The comment over the time limit says the limit and initial value get "the same constant", which is no longer always true. The join cooltime comment says the same constant sets all of them "so all of them start full". It should say the same value is used and that an override of zero leaves no cooltime. The out-of-field comment should name the party type used for the stat entity.

A test should pin down several things. The one-argument constructor must give the same time limit, join cooltimes and party key as before. The overload with overrides must write the override into both the limit and the initial limit, and into the global and per-unit join cooltimes. A null override must fall back to the matching constant independently of the other override. The constructor must throw for a non-positive time limit and a negative join cooltime, and accept a join cooltime of exactly zero. It is also worth checking that the stat lookup for an out-of-field unit receives the configured party's name.

@@ -6,6 +6,9 @@
  * deck units, refreshes out-of-field units and their OFD passive effects, and rewrites the entered
  * and dead counters. Both systems react to the same BtlMgrStateTransition component and tell entry
  * from exit by TransitTo versus TransitFrom.
+ * The enter system can be built for a given party type, whose name keys the out-of-field unit stat
+ * lookups, and with optional overrides for the time limit and the join cooltime; without
+ * overrides these come from the ROOM_BATTLE_TIME_LIMIT and DECK_INITIAL_JOIN_COOLTIME constants.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,9 +31,39 @@
 
     protected GameEnums.PartyType _partyType;
 
-    public BattleStateContinueTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
-    {
+    // Optional overrides for the Continue round. When null, the matching constant is read in
+    // Execute, as the one-argument constructor always does.
+    protected readonly float? _timeLimitOverride;
+    protected readonly float? _joinCooltimeOverride;
+
+    /// <summary>
+    /// Builds the system with the default party type and the constant time limit and join cooltime.
+    /// </summary>
+    public BattleStateContinueTransitionOnEnterSystem(BattleManagerContext battleManagerContext)
+        : this(battleManagerContext, default(GameEnums.PartyType), null, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the system for the given party type. A non-null timeLimit replaces the
+    /// ROOM_BATTLE_TIME_LIMIT constant and must be positive; a non-null joinCooltime replaces the
+    /// DECK_INITIAL_JOIN_COOLTIME constant and must not be negative.
+    /// </summary>
+    public BattleStateContinueTransitionOnEnterSystem(BattleManagerContext battleManagerContext, GameEnums.PartyType partyType, float? timeLimit = null, float? joinCooltime = null) : base(battleManagerContext)
+    {
+        if (timeLimit.HasValue && timeLimit.Value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("timeLimit", timeLimit.Value, "The Continue time limit must be positive.");
+        }
+        if (joinCooltime.HasValue && joinCooltime.Value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("joinCooltime", joinCooltime.Value, "The Continue join cooltime must not be negative.");
+        }
+
         _battleManagerContext = battleManagerContext;
+        _partyType = partyType;
+        _timeLimitOverride = timeLimit;
+        _joinCooltimeOverride = joinCooltime;
         // The battle context is looked up by the manager context's battle name, so that battle
         // context must already exist when this system is built.
         _battleContext = Contexts.Battle(battleManagerContext.battleName.Value);
@@ -54,9 +87,9 @@
         var e = entities.SingleEntity();
         e.isBtlMgrStateContinue = true;
 
-        // The running limit and its initial value both get the same constant, so the countdown
-        // starts again from full.
-        float timeLimit = Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT");
+        // The running limit and its initial value both get the same value, the override if one
+        // was given and the constant otherwise, so the countdown starts again from full.
+        float timeLimit = _timeLimitOverride ?? Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT");
         _battleManagerContext.ReplaceBtlMgrTimeLimit(timeLimit);
         _battleManagerContext.ReplaceBtlMgrTimeLimitInitial(timeLimit);
 
@@ -107,9 +140,10 @@
         // since Entitas throws when a component is added twice.
         ownerSpawnE.AddTimer(0);
 
-        // The same constant sets the global join cooltime and, below, each deck unit's current and
-        // maximum join cooltime, so all of them start full.
-        var joinCooltime = Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME");
+        // The same value, the override if one was given and the constant otherwise, sets the
+        // global join cooltime and, below, each deck unit's current and maximum join cooltime, so
+        // all of them start full (an override of zero leaves no cooltime at all).
+        var joinCooltime = _joinCooltimeOverride ?? Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME");
         _battleContext.ReplaceBattleDeckUserTimerGlobalJoinCooltime(joinCooltime);
 
         // In-field deck units with a positive eid only get their join cooltimes reset; their HP
@@ -125,8 +159,8 @@
         });
 
         // Out-of-field deck units with a positive eid also get a skill cooltime from the world
-        // unit stat entity and HP from their stored maximum. Their OFD passive effects are removed
-        // and then activated again, in that order.
+        // unit stat entity of the configured party type and HP from their stored maximum. Their
+        // OFD passive effects are removed and then activated again, in that order.
         _battleContext.LogicService.GetOutFieldUnitsEntity(
             GameEnums.TeamType.User).battleDeckOutFieldUnits.WorldEids.ForEach(eid =>
             {
